The layer-removal brush in the level editor is harder to read than it needs to be. Its click handler hand-rolls a null check in front of a cast that already copes with null. The whole "swap a layered bubble for a plain copy" routine is inlined in the middle of a loop. Two hover overrides do nothing but forward to the base class, under comments that do not describe them. I want the click path to read as two clear steps, with no redundant branches or pass-through overrides. Painting behaviour must stay exactly the same.

Right now OnClick does two passes over the cells at the clicked grid position. The first pass looks for colored bubbles flagged with isLayer. For each one it captures the bubble's save string and asks the paintable for a fresh bubble through GetBubble. It loads the saved state into that bubble, carries over the colorRandomizer and calls Normalize when the new bubble is randomizable. It then removes the old bubble from the board at its layer, destroys its game object and places the new bubble with SetCell. The second pass re-reads the cells and removes and destroys everything on a layer above zero. That two-step shape is the real job of this class, but it is hard to see because the first step is twenty-odd lines of nested blocks inside the loop.

The first thing that stands out is how the bubble is obtained. The loop declares a ColoredBubble set to null, then checks whether cell is non-null, and only then casts it with as. The as operator already yields null for a null reference, so the guard adds a branch and a mutable local without changing the result. For a null entry, the present code leaves bubble null and skips the block. A single cast gives the same null and skips the same block. For a cell that is some other kind of bubble, both forms give null. For a ColoredBubble, both give the bubble itself. Collapsing it to one line is a pure simplification.

The second thing is the replacement itself. Capturing the state, building the copy, copying the randomizer, removing, destroying and setting form one self-contained operation on a single bubble. Only levelEditor, gridPosition and the bubble feed it. Moving it into a private method named for what it does lets the loop read as "for every layered colored bubble, replace it". It also keeps the statements in exactly their current order. ToSaveString is still called before GetBubble, and RemoveCell and Destroy still come before SetCell. I keep the originalState local inside the new method rather than inlining the call into Load. That keeps the state read ahead of GetBubble, in case GetBubble has side effects I would rather not reason about.

I considered going further and merging the two passes into one loop that both replaces layered colored bubbles and removes upper-layer cells. I am leaving that alone. The second pass deliberately re-reads the cells after the first pass has called SetCell. Whatever the replacement bubble ends up as, on whatever layer, is then subject to the same layer-above-zero cleanup. A single loop would see the cell list from before the replacement and could behave differently for the new bubble. That is a semantic change, not a simplification. I also considered pulling the RemoveCell-plus-Destroy pair into a shared helper, since it appears in both passes. The two calls use different RemoveCell overloads, one taking the grid position and one taking col and row, so unifying them would quietly change which overload runs. That is not worth it for two lines.

The hover overrides are the other awkward spot. OnHoverEnter only calls base.OnHoverEnter with the same arguments, followed by a stray blank line. OnHoverExit only calls base.OnHoverExit. An override that does nothing but forward to the base is indistinguishable from no override, because virtual dispatch lands on the base implementation either way. Their doc comments also talk about creating links to the level editor and about update functions. Whatever that work is, it probably happens in the base class, not here. Removing both overrides drops code and removes misleading comments at once. The base method is evidently virtual and implemented, since the current overrides call it, so anything calling these methods through the paintable still reaches the same code.

OnHoverStay is different and has to stay. It overrides with an empty body and does not call base. If the base class does anything on hover-stay, this override is what suppresses it. Deleting it would probably switch that behaviour back on. I leave it and its comment untouched.

On placement, the new private method does not belong inside the region labelled Public Methods. I give it its own Private Methods region after the public one closes, with a doc comment in the same style as the rest of the file. The public surface of the class stays the same. The keyboard-shortcut component holds a RemoveBubbleLayerPaintable field and property, and it keeps working because the type name and its public overrides are unchanged.

For a concrete case, take a cell whose GetCells result holds one ColoredBubble with isLayer true and isRandomizable true. Today the first pass saves its string, builds a copy, assigns the randomizer and normalizes. It then removes the old bubble at bubble.layer, destroys it and sets the copy. The second pass then clears anything with layer greater than zero. With the new lines, the same bubble passes the same isLayer check and is handed to the helper. The helper performs the identical calls in the identical order, and the unchanged second pass follows. For a cell list containing a null entry and a plain non-colored bubble, both versions skip both entries in the first pass. The null still reaches the untouched second loop exactly as it does today.

Edge cases worth pinning down in a test: a position with no layered bubbles should end up touched only by the second pass. A layered bubble that is not randomizable should still be replaced, but its colorRandomizer should not be copied. A randomizable one should end up with the original bubble's randomizer after normalization. Hovering over a cell with this paintable selected should behave exactly as it does with the base paintable on enter and exit, and keep its current inert hover-stay.

What a reviewer should see afterwards is an OnClick that states its two steps plainly, a helper that owns the swap, and the class overriding only what it actually customises. There are no new behaviours, inputs or outputs. The click, hover and board results are the same for every cell configuration the present code handles.

@@ -21,27 +21,10 @@
 
             foreach (var cell in cells)
             {
-                ColoredBubble bubble = null;
-                if (cell != null)
-                {
-                    bubble = cell as ColoredBubble;
-                }
+                var bubble = cell as ColoredBubble;
                 if (bubble != null && bubble.isLayer)
                 {
-                    string originalState = bubble.ToSaveString();
-
-                    ColoredBubble coloredBubble = GetBubble(levelEditor) as ColoredBubble;
-                    coloredBubble.Load(originalState);
-
-                    if (coloredBubble.isRandomizable)
-                    {
-                        coloredBubble.colorRandomizer = bubble.colorRandomizer;
-                        coloredBubble.Normalize();
-                    }
-
-                    levelEditor.board.RemoveCell(gridPosition, bubble.layer);
-                    Destroy(bubble.gameObject);
-                    SetCell(levelEditor.board, gridPosition, coloredBubble);
+                    ReplaceLayeredBubble(levelEditor, gridPosition, bubble);
                 }
             }
 
@@ -58,17 +41,6 @@
         }
 
         /// <summary>
-        /// Part of Unity's lifecycle; creates a link to the level editor and board. Only called if IHoverable is implemented.
-        /// </summary>
-        /// <param name="levelEditor">link to the object controlling the level editor</param>
-        /// <param name="gridPosition">position in the board that was clicked</param>
-        public override void OnHoverEnter(LevelEditor levelEditor, GridPosition gridPosition)
-        {
-            base.OnHoverEnter(levelEditor, gridPosition);
-
-        }
-
-        /// <summary>
         /// Part of Unity's lifecycle; update function on hover. Only called if IHoverable is implemented.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
@@ -77,15 +49,33 @@
         {
 
         }
+        #endregion Public Methods
 
+        #region Private Methods
         /// <summary>
-        /// Part of Unity's lifecycle; update function on hover. Only called if IHoverable is implemented.
+        /// Replaces a layered bubble with a fresh bubble from this paintable,
+        /// carrying over its saved state and, when randomizable, its color randomizer
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
-        public override void OnHoverExit(LevelEditor levelEditor)
+        /// <param name="gridPosition">position in the board that was clicked</param>
+        /// <param name="bubble">the layered bubble to replace</param>
+        private void ReplaceLayeredBubble(LevelEditor levelEditor, GridPosition gridPosition, ColoredBubble bubble)
         {
-            base.OnHoverExit(levelEditor);
+            string originalState = bubble.ToSaveString();
+
+            ColoredBubble coloredBubble = GetBubble(levelEditor) as ColoredBubble;
+            coloredBubble.Load(originalState);
+
+            if (coloredBubble.isRandomizable)
+            {
+                coloredBubble.colorRandomizer = bubble.colorRandomizer;
+                coloredBubble.Normalize();
+            }
+
+            levelEditor.board.RemoveCell(gridPosition, bubble.layer);
+            Destroy(bubble.gameObject);
+            SetCell(levelEditor.board, gridPosition, coloredBubble);
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
